When channel filtering hides everything, nothing says why. The result is the same silent empty list whether there is no current folder, the folder is not a channel folder, channels are checked before initialisation, or the filter value is unknown. Please make these situations diagnosable through the standard .NET trace output. Warnings about a filter that can show nothing should appear by default. The causes and the number of channels collected for each mode should be available on request through the application configuration. Checking a long channel list must not flood the output, and which channels are shown must not change.

Each filter mode except ShowAll decides by looking the channel identifier up in a table, and the tables get their content only when Init reaches FillHegs. If a table is empty, the lookup returns false for every channel and the user gets an empty list. That is legitimate behaviour, but several quite different situations end there and none of them leaves a trace.

The first group of causes sits in FillHegs. When there is no current channel, curChannel is passed on as null. When GetChannelById gives back null, the same null goes on, and the two cases cannot be told apart. When the folder is null or IsChannel() is false, FillHegTrackChannels is not called at all and the tables stay as Init cleared them.

The second group sits in ValidateChannel. A check made before Init finds nothing under any filter but ShowAll, as the comment there already admits. A filter value outside the enum falls through the switch to return false. That last case is realistic, because EpgForm casts an integer read from the ini settings straight to ChannelFilter, and the OSD forms cast a filterCode the same way. A cast in C# does not check the range.

I want the consequence reported by default and the causes on request, so two levels are needed. A TraceSwitch from System.Diagnostics gives exactly that: its default value is "Warning", and setting the ChannelTreeProcessing switch to Info in the application configuration opens up the details. I prefer this to a message box, which would interrupt the user for what can be a normal state, such as standing on a folder without channels. I also prefer it to throwing on an unknown filter, since callers get a plain false today and must keep getting it.

The warning about an empty result belongs after FillHegs, because only there is the outcome known. TraceHegs writes the three table sizes as a detail, then picks the size that matters for the active filter. ShowAll needs no table, so the count stays at -1 and no warning follows. An unknown value also leaves it at -1, which is right, because ValidateChannel reports that case more precisely. Warning on every empty table regardless of the filter would be noise: under ShowAll an empty page table hurts nobody.

Take CurrentTreeFolder with a current folder that is not a channel folder. At present Init leaves the folder table empty, every ValidateChannel call returns false, and nothing is written. With the new lines the calls still return false, but Init writes "ChannelTreeProcessing: filter CurrentTreeFolder: no channels for this filter, all of them will be hidden". At the Info level that line is preceded by the one saying that the current folder is not a channel folder, and by the counts, all zero.

Now take a filter value of 7. At present the switch matches nothing and the channel is hidden silently. With the new lines the result is still false, and the first call after Init writes "ChannelTreeProcessing: filter 7: unknown filter value, channels are hidden". An enum value without a name prints as its number, so the message carries the bad setting itself.

Volume is the main risk, because ValidateChannel runs for each channel. The m_problemTraced flag limits its warnings to one until the next Init, which clears the flag. The cost is that if the filter goes from one bad state to another without an Init between them, the second goes unreported. I accept that, as the first message already points at the right place. A check before Init can also use up the single warning, but Init then allows a fresh one, so an unknown value still surfaces afterwards.

The m_hegsFilled flag is set only after FillHegs returns. If filling throws on the first attempt, the object still counts as not filled and a later check says so. The flag is never reset, because Init refills the same tables. Under ShowAll a check before Init is harmless, so the condition excludes it and no warning appears.

The folder condition itself stays as it is, with the two explanations hung on its else branches, so IsChannel() is still called once and only for a folder that exists. The details name no folder or channel, because I am not sure those types print anything readable. Trace calls are compiled only when the TRACE symbol is defined. Visual Studio projects normally define it for both configurations, but the project settings still have to be checked.

A test should attach a listener to Trace.Listeners and pin down three things. With an unknown filter value, many ValidateChannel calls all return false and produce one warning, and one more after another Init. With a table filter before Init, the result is false with a single warning that mentions Init. With ShowAll, every channel passes and no warning is written, even when the tables are empty. The Info details deserve a lighter check, that they appear only when the switch is raised.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ElmeVex;
 
@@ -29,6 +30,19 @@
     /// хег для каналов из текущей папки
     /// </summary>
     protected Hashtable m_curTreeFolderChannels = new Hashtable();
+    /// <summary>
+    /// уровень трассировки фильтрации, задаётся в конфигурации приложения
+    /// </summary>
+    private static readonly TraceSwitch m_traceSwitch =
+      new TraceSwitch("ChannelTreeProcessing", "Channel filtering", "Warning");
+    /// <summary>
+    /// true - хеги уже заполнены
+    /// </summary>
+    private bool m_hegsFilled = false;
+    /// <summary>
+    /// true - о проблеме при проверке каналов уже сообщили
+    /// </summary>
+    private bool m_problemTraced = false;
 
     public ChannelTreeProcessing()
     {
@@ -48,6 +62,9 @@
 
       // и заполняем
       FillHegs();
+      m_hegsFilled = true;
+      m_problemTraced = false;
+      TraceHegs();
     }
 
     /// <summary>
@@ -60,6 +77,8 @@
     {
       // Membership is looked up by channel identifier, so any filter but ShowAll shows nothing
       // until Init has filled the tables.
+      if(!m_hegsFilled && m_channelFilter != ChannelFilter.ShowAll)
+        TraceValidateProblem("channels are checked before Init, all of them are hidden");
       switch(m_channelFilter)
       {
         // показываем все каналы
@@ -72,6 +91,7 @@
         case ChannelFilter.CurrentTreeFolder: return m_curTreeFolderChannels.Contains(channelData.m_ChannelID);
       }
       // Reached only for a filter value outside the enum, and such a channel is hidden.
+      TraceValidateProblem("unknown filter value, channels are hidden");
       return false;
     }
 
@@ -88,12 +108,57 @@
       {
         ChannelId channelId = EpgStorage.DEpgData.CurrentChannel.m_ChannelID;
         curChannel = EpgStorage.GetChannelById(ref channelId);
+        if(curChannel == null)
+          TraceMessage(m_traceSwitch.TraceInfo, "the current channel is not found in the storage");
       }
+      else
+        TraceMessage(m_traceSwitch.TraceInfo, "there is no current channel");
 
       // The tables are filled from the folder's nodes only when the current folder is a channel
       // folder; otherwise they stay empty after Init.
       if(folder != null && folder.m_Parameters.IsChannel())
         FillHegTrackChannels(folder.Nodes, curChannel);
+      else if(folder == null)
+        TraceMessage(m_traceSwitch.TraceInfo, "there is no current folder");
+      else
+        TraceMessage(m_traceSwitch.TraceInfo, "the current folder is not a channel folder");
+    }
+
+    /// <summary>
+    /// функция сообщает, сколько каналов попало в хеги и есть ли что показывать
+    /// </summary>
+    private void TraceHegs()
+    {
+      TraceMessage(m_traceSwitch.TraceInfo, "channels of provider " + m_curProviderChannels.Count +
+        ", of page " + m_curPageChannels.Count + ", of folder " + m_curTreeFolderChannels.Count);
+
+      // -1 - текущему режиму хег не нужен
+      int count = -1;
+      switch(m_channelFilter)
+      {
+        case ChannelFilter.CurrentProvider  : count = m_curProviderChannels.Count; break;
+        case ChannelFilter.CurrentPage      : count = m_curPageChannels.Count; break;
+        case ChannelFilter.CurrentTreeFolder: count = m_curTreeFolderChannels.Count; break;
+      }
+      if(count == 0)
+        TraceMessage(m_traceSwitch.TraceWarning, "no channels for this filter, all of them will be hidden");
+    }
+
+    /// <summary>
+    /// ValidateChannel вызывается для каждого канала, поэтому сообщаем о проблеме
+    /// только один раз до следующего вызова Init
+    /// </summary>
+    private void TraceValidateProblem(string problem)
+    {
+      if(m_problemTraced)
+        return;
+      m_problemTraced = true;
+      TraceMessage(m_traceSwitch.TraceWarning, problem);
+    }
+
+    private void TraceMessage(bool enabled, string message)
+    {
+      Trace.WriteLineIf(enabled, "filter " + m_channelFilter + ": " + message, m_traceSwitch.DisplayName);
     }
   }
 }
